The terrain of level 6 is hard to read and to change. It is laid down in layers: grass everywhere, then a river row, then ten forest cells written as loose coordinates, where a later layer silently wins over an earlier one. Nobody can tell the shape of the map without plotting it by hand. We want the terrain of this level to be something a designer can see at a glance and alter cell by cell in one place. An unrecognised terrain mark should stop the level setup and say which cell is wrong. The map, starting town and missions must stay as they are today.

Configurar builds the terrain in three passes. It first fills x 0 to 10 and y 0 to 10 with Terreno.CriaGrama(), then puts Terreno.CriaRio() on all of row y = 2, then writes ten separate Terreno.CriaFloresta() assignments. The final map is whatever is left after the last write to each cell, and the present comment has to warn that later lines overwrite earlier ones.

That works, but it hides the result. To learn what stands at (8, 10) I have to read all the forest lines, see that none names it, check that the river is on another row, and conclude that it is still grass. The two forest corners show the cost: the cells are 8, 9 and 10 on row 0 and 9 and 10 on row 1, then 8, 9 and 10 on row 9 and 9 and 10 on row 10. So the second patch repeats the shape of the first and does not mirror it, which is nearly impossible to notice in a list of coordinates.

The most direct cure is to keep the terrain as a drawing: one string per row, one character per cell, held at the top of the class in mapaTerreno. A dot is grass, a tilde is river and F is forest. The whole level then fits in eleven short lines, and moving a forest edge means changing one character where the neighbours are in view.

I consider smaller cures first. A helper that fills rectangles would shorten the river and forest code, but the layers and their order would remain, and the reader would still have to compose them mentally. A list of forest coordinates has the same fault as the present assignments. Only a drawing shows the finished map, so it is worth replacing this whole part.

The starting town is a tempting next step, since it is also a list of coordinates. I leave it as setConstr calls. Each building carries a level as well as a type, and the calls run in a particular order, with (2, 7) and (0, 8) coming last. A scan over a drawing would visit them in a different order, and I would have to check whether setConstr depends on that. What I do add is a remark beside the town saying that its buildings stand on grass cells of the drawing, because whoever moves the river now edits a different spot from the one that places the houses.

The indexing is the easiest thing to get wrong. Terra is addressed as [x, y], while a drawing in rows is naturally addressed by y first and x second. So the loop passes mapaTerreno[y][x] together with x and y. Take (9, 1): today the first pass makes it grass and a later line makes it forest. With the drawing, row 1 is nine dots and two F marks, character 9 is F, and the cell becomes forest in a single write. If I swapped the indices I would read row 9, character 1, which is a dot, and the forest would silently land elsewhere.

Two more cells complete the check. (4, 2) is grass and then river today; row 2 of the drawing is all tildes, so it becomes river directly. (8, 10) is grass today and is never overwritten; row 10 has nine dots before its two F marks, so character 8 is a dot and it remains grass.

One difference lies beneath the identical result. At present CriaGrama runs for all 121 cells, and 21 of those are then replaced by 11 river and 10 forest cells. With one write per cell it runs 100 times. The Terreno factories probably just return a fresh object, in which case this does not matter, but it still has to be checked that none of them counts its calls or draws on a shared random source. I keep the loop with x outside and y inside, so the cells are still visited in the same order as in the grass pass.

A drawing brings its own kind of mistake, namely a stray character. Treating anything unknown as grass would hide it, so PintarTerreno throws an InvalidOperationException that gives the coordinates and the character. A row that is too short already fails through the string index. A row that is too long has its extra characters ignored, which does no harm to the map, so I add no separate check. None of this can occur with the drawing as written, where every row has eleven characters.

The side length is now needed by the terrain loop and by the loop that clears Constr, which at present starts from a literal 10. Both take it from ladoMapa, so clearing runs from 10 down to 0 as before. It must also stay ahead of the setConstr calls, since it would otherwise wipe the town, and a short summary on Configurar states that order. The campaign menu creates this level with no arguments and the tips code tests for its type; neither is affected, because I add only private members.

A test should configure the level and compare all 121 cells with the expected kinds: river exactly on y = 2, forest on exactly the ten cells, grass elsewhere. The cells (9, 1) and (1, 9) deserve explicit assertions, as forest and grass, because together they catch swapped indices. It should also confirm that a building such as the Aterro at (0, 8) is still present after setup, which pins the clearing before the town.

@@ -4,6 +4,28 @@
 
 namespace GameCore {
     class Level6 : Cenario {
+
+        // Side of the square map, in cells.
+        private const int ladoMapa = 11;
+
+        /// <summary>
+        /// Drawing of the terrain. Each string is a row (y) and each character in it a column (x),
+        /// so the cell (x, y) is mapaTerreno[y][x].
+        /// '.' = grama, '~' = rio, 'F' = floresta.
+        /// </summary>
+        private static readonly string[] mapaTerreno = {
+            "........FFF",
+            ".........FF",
+            "~~~~~~~~~~~",
+            "...........",
+            "...........",
+            "...........",
+            "...........",
+            "...........",
+            "...........",
+            "........FFF",
+            ".........FF"
+        };
 
         /// <summary>
         /// Missions are offered in order, Q1 and then Q2, and only when no mission is active. The
@@ -35,6 +57,10 @@
             base.Iniciar();
         }
 
+        /// <summary>
+        /// The terrain is read from mapaTerreno, then every cell is cleared of buildings, and only
+        /// after that is the starting town built.
+        /// </summary>
         protected override void Configurar() {
             base.Configurar();
 
@@ -45,34 +71,16 @@
             // Absorção de CO2 pela vegetação
             AbsCO2 = 0.4;
 
-            // The whole 11x11 map is set to grass first, and the river and forest cells below then
-            // overwrite it.
-            for (int x = 0; x < 11; x++) {
-                for (int y = 0; y < 11; y++) {
-                    Terra[x, y] = Terreno.CriaGrama();
+            // Terreno: each cell is written once, from its symbol in the drawing.
+            for (int x = 0; x < ladoMapa; x++) {
+                for (int y = 0; y < ladoMapa; y++) {
+                    PintarTerreno(x, y, mapaTerreno[y][x]);
                 }
             }
 
-            // rio
-            for (int x = 0; x < 11; x++) {
-                Terra[x, 2] = Terreno.CriaRio();
-            }
-
-            //Florestas
-            Terra[8, 0] = Terreno.CriaFloresta();
-            Terra[9, 0] = Terreno.CriaFloresta();
-            Terra[10, 0] = Terreno.CriaFloresta();
-            Terra[9, 1] = Terreno.CriaFloresta();
-            Terra[10, 1] = Terreno.CriaFloresta();
-            Terra[8, 9] = Terreno.CriaFloresta();
-            Terra[9, 9] = Terreno.CriaFloresta();
-            Terra[10, 9] = Terreno.CriaFloresta();
-            Terra[9, 10] = Terreno.CriaFloresta();
-            Terra[10, 10] = Terreno.CriaFloresta();
-
             // Folha em branco
-            for (int x = 10; x >= 0; x--) {
-                for (int y = 10; y >= 0; y--) {
+            for (int x = ladoMapa - 1; x >= 0; x--) {
+                for (int y = ladoMapa - 1; y >= 0; y--) {
                     Constr[x, y] = null;
                 }
             }
@@ -81,7 +89,7 @@
             #region Construção Inicial
             // Two factories (they become Banes) and two shops: Lv6_Q1 asks for at least 2 and 3.
             // The level 2 police station covers the whole town, x 0..6 and y 2..8, so it starts
-            // with no crimes.
+            // with no crimes. All the buildings stand on grass cells ('.') of mapaTerreno.
             setConstr(2, 4, new Industria(), 1);
             setConstr(2, 5, new Industria(), 1);
             setConstr(3, 5, new Policia(), 2);
@@ -98,5 +106,25 @@
             setConstr(0, 8, new Aterro(), 1);
             #endregion
         }
+
+        /// <summary>
+        /// Gives the cell (x, y) the terrain that the symbol stands for in mapaTerreno.
+        /// </summary>
+        private void PintarTerreno(int x, int y, char simbolo) {
+            switch (simbolo) {
+                case '.':
+                    Terra[x, y] = Terreno.CriaGrama();
+                    break;
+                case '~':
+                    Terra[x, y] = Terreno.CriaRio();
+                    break;
+                case 'F':
+                    Terra[x, y] = Terreno.CriaFloresta();
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        "Terreno desconhecido em (" + x + ", " + y + "): '" + simbolo + "'");
+            }
+        }
     }
 }
